The duration label on details cards always sits in the bottom-left corner. A screen whose cards already have something there can only live with the overlap or rebuild the whole label in a subclass. Let whoever creates the adapter choose which of the four card corners holds the duration. The label should keep the same small gap from whichever two edges it touches. The choice is made once, when the adapter is created, and holds for every card it shows. Screens that express no preference must keep the bottom-left label exactly as it is today.

The duration label's position is decided in two halves. SetUpTextWithImage creates layout parameters with AlignParentBottom plus a bottom and a left margin, and DrawRatingAndTime casts those parameters back to RelativeLayout.LayoutParams and adds AlignParentLeft. Both halves are hard-coded, so the label can only ever be at the bottom-left, and nothing on the adapter lets a screen say otherwise.

The only way out today is to override DrawRatingAndTime. That method also looks up an existing label by its id, creates one when none is found, sets the text and adds the label to the cell. A subclass that merely wants the label on the right has to repeat all of that, and the DurationId it would need is private. That is a lot of copying for a matter of placement, so the position deserves to be an option of the adapter itself.

I want four named corners rather than two booleans or raw layout rules. Raw rules would let a caller pass combinations that make no sense, such as top and bottom together, and would leave the margins to be worked out separately. A small enum nested in the adapter says exactly what is supported. BottomLeft goes first, so it is the zero value, and a constructor that never mentions the corner ends up with today's placement.

The choice comes in through an additional constructor taking the items, the activity and the corner. Adding an optional parameter to the existing two-argument constructor would also compile for source callers, but it would change that constructor's signature for anything already built against it. The search code and the topic details screen both create the adapter with two arguments, and those calls keep resolving to the constructor they use now.

I also prefer a value fixed at construction over a settable property. Labels are created once per cell and later binds only find them by id, refresh the text and bring them to the front. If the corner could change midway, cells that already have a label would keep the old corner while new cells got the new one, unless every bind repositioned the label. With a get-only property, each label this adapter creates is born in the right place and the reuse path needs no extra layout work. The one exception would be cells shared between adapters with different corners, which is probably not something this program does, and I would rather state the rule than add handling for it.

The tempting minimal approach is to keep the parameters from SetUpTextWithImage and swap only the horizontal rule. That works for neither new case properly. For a right-hand corner, the parameters carry a left margin and no right margin, so the label would touch the right edge. For a top corner, AlignParentBottom is already present, and adding AlignParentTop on top of it would pin the label to both edges instead of moving it.

So I build fresh parameters for the chosen corner in one helper, CreateCornerLayout. It picks one vertical rule and one horizontal rule, and sets a margin only on the two sides that the label is anchored to. DrawRatingAndTime assigns the result in place of the parameters that SetUpTextWithImage left on the view. This happens before Cell.AddView, so the label enters the cell with its final parameters and is never laid out in the wrong corner first.

Take an adapter built with just items and an activity. At present its label gets AlignParentBottom and AlignParentLeft, with BottomMargin and LeftMargin both equal to GetPxFromDP(5). With the new code DurationCorner is BottomLeft, both conditions in the helper are false, and the fresh parameters carry the same two rules and the same two margins, with width and height still WrapContent. Nothing on such a screen moves.

Now take TopRight. Today there is no way to ask for it. With the new constructor the helper selects AlignParentTop and AlignParentRight and sets TopMargin and RightMargin to GetPxFromDP(5), while the bottom and left margins stay at zero. BottomRight is the mixed case: AlignParentBottom with AlignParentRight, a bottom margin and a right margin, and no leftover left margin.

SetUpTextWithImage is protected, so other adapters may build their own labels with it and add a horizontal rule as its comment instructs. I leave its signature and its resulting parameters alone: bottom rule, bottom margin, left margin. The only thing that changes inside is that the literal 5 becomes a shared constant, so the gap cannot drift apart between this method and the helper. I make the helper protected as well, because a subclass that places its own label has the same margin problem and can then use the same answer.

The premium adapter overrides DrawRatingAndTime with an empty body, so it draws no duration label and the corner simply has no effect there. Other subclasses keep the default unless their constructors pass a corner on to the new overload. Nothing forces them to change.

I keep left and right as physical sides rather than start and end. The present code uses AlignParentLeft and LeftMargin, and switching to relative rules would move the existing label in right-to-left layouts, which is a different decision from offering a choice. An undefined enum value, obtained by a cast, falls through both comparisons and lands at the bottom-left, which is a harmless fallback. The opening comment of the file states that the label is at the bottom-left, so it has to be reworded to describe the choice and its default.

A test should bind a fresh cell for each of the four corners and check the rules and all four margins, including the two that must be zero. It should pin the two-argument constructor to the bottom-left result, since that is the promise to existing screens. A further check should bind the same cell twice with TopRight and different durations, confirming that there is still one label, that it shows the second text, and that it remains in the top-right corner.

@@ -1,9 +1,10 @@
 /*
- * Card adapter that overlays a duration label, with a white-tinted clock icon, at the bottom-left
- * of each card after the base card is drawn. The label is created once per cell with the fixed
- * DurationId. On later binds of a recycled cell it is found by that id and only its text is
- * updated. SetUpTextWithImage builds the label, and callers add their own alignment rule and then
- * add it to the cell.
+ * Card adapter that overlays a duration label, with a white-tinted clock icon, in one corner of
+ * each card after the base card is drawn. The corner is bottom-left unless another one is passed to
+ * the constructor. The label is created once per cell with the fixed DurationId. On later binds of
+ * a recycled cell it is found by that id and only its text is updated. SetUpTextWithImage builds a
+ * bottom-anchored label; callers add their own horizontal rule, or replace its layout with one from
+ * CreateCornerLayout, and then add it to the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         /// </summary>
         private const int DurationId = 10031337;
         private const int RatingId = 10031338;
+        /// <summary>
+        /// Gap in dp between a label and the card edges it is anchored to.
+        /// </summary>
+        private const int LabelMarginDp = 5;
+
+        /// <summary>
+        /// Corners of a card that can hold a label. BottomLeft comes first so that it is the default.
+        /// </summary>
+        public enum LabelCorner
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
+        /// <summary>
+        /// Corner that holds the duration label. It is fixed at construction, so a label found in a
+        /// recycled cell does not have to be moved.
+        /// </summary>
+        protected LabelCorner DurationCorner { get; }
 
 
         public DetailsCardAdapter()
@@ -51,6 +73,14 @@
         public DetailsCardAdapter(List<MenueItem> items, LogicActivity activity) : base(items, activity)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the adapter with the duration label in the given corner of every card.
+        /// </summary>
+        public DetailsCardAdapter(List<MenueItem> items, LogicActivity activity, LabelCorner durationCorner) : base(items, activity)
+        {
+            DurationCorner = durationCorner;
         }
 
         public DetailsCardAdapter(IntPtr javaReference, JniHandleOwnership jho) : base(javaReference, jho)
@@ -68,6 +98,10 @@
             DrawRatingAndTime(item);
         }
 
+        /// <summary>
+        /// Shows the item's duration in DurationCorner. The label is placed when it is created; later
+        /// binds of the same cell only update its text.
+        /// </summary>
         protected virtual void DrawRatingAndTime(FullMediaMenuItem itemToPopulate)
         {
             var txvDuration = Cell.FindViewById<LightTextView>(DurationId);
@@ -77,9 +111,8 @@
             {
                 txvDuration = SetUpTextWithImage(DurationId, Resource.Drawable.ic_baseline_access_time_24);
 
-                var parms = txvDuration.LayoutParameters as RelativeLayout.LayoutParams;
-                parms.AddRule(LayoutRules.AlignParentLeft);
-                txvDuration.LayoutParameters = parms;
+                // Replaces the bottom-anchored layout, which would conflict with a top corner.
+                txvDuration.LayoutParameters = CreateCornerLayout(DurationCorner);
                 txvDuration.Text = itemToPopulate.Duration;
 
                 Cell.AddView(txvDuration);
@@ -99,6 +132,10 @@
             SubscriptionActivityPicker.GetDialog(2, Activity);
         }
 
+        /// <summary>
+        /// Builds a label with a white-tinted icon, anchored to the bottom of the card. For another
+        /// corner, replace its layout with one from CreateCornerLayout.
+        /// </summary>
         protected LightTextView SetUpTextWithImage(int id, int imgageId)
         {
             var tv = new LightTextView(Activity)
@@ -113,11 +150,38 @@
             var rParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             rParams.AddRule(LayoutRules.AlignParentBottom);
             // Anchored to the bottom with 5 dp margins; the caller adds the horizontal rule.
-            rParams.BottomMargin = Activity.GetPxFromDP(5);
-            rParams.LeftMargin = Activity.GetPxFromDP(5);
+            rParams.BottomMargin = Activity.GetPxFromDP(LabelMarginDp);
+            rParams.LeftMargin = Activity.GetPxFromDP(LabelMarginDp);
 
             tv.LayoutParameters = rParams;
             return tv;
         }
+
+        /// <summary>
+        /// Creates layout parameters that anchor a label to the given corner, with a margin only on
+        /// the two sides it touches.
+        /// </summary>
+        protected RelativeLayout.LayoutParams CreateCornerLayout(LabelCorner corner)
+        {
+            var atTop = corner == LabelCorner.TopLeft || corner == LabelCorner.TopRight;
+            var atRight = corner == LabelCorner.BottomRight || corner == LabelCorner.TopRight;
+            var margin = Activity.GetPxFromDP(LabelMarginDp);
+
+            var parms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            parms.AddRule(atTop ? LayoutRules.AlignParentTop : LayoutRules.AlignParentBottom);
+            parms.AddRule(atRight ? LayoutRules.AlignParentRight : LayoutRules.AlignParentLeft);
+
+            if (atTop)
+                parms.TopMargin = margin;
+            else
+                parms.BottomMargin = margin;
+
+            if (atRight)
+                parms.RightMargin = margin;
+            else
+                parms.LeftMargin = margin;
+
+            return parms;
+        }
     }
 }
